With the percent unit, text comes out about a third larger than the share of the picture it should cover. The pixel size is used as a point size, so the result also depends on the machine's screen resolution. It should be the exact share at any resolution.

When LocationUnit is not Pixel, DrawText computes fontsize as ActualFontSize percent of the picture's shorter side. That value is a number of pixels. It is then handed to new Font(font.FontFamily, fontsize, font.Style), which reads it as points. For ActualFontSize 5 on an 800x600 picture, the code gets 30 and builds a 30-point font. On a 96 dpi bitmap that font has an em of 30 × 96 / 72 = 40 pixels instead of 30. On a 144 dpi machine it is 60 pixels. The same saved watermark therefore renders at different sizes on different machines, and never at the share the unit promises.

One option is to build the font with GraphicsUnit.Pixel. I don't want that. The rest of the drawing assumes points: the outline branch converts font.Size with graphics.DpiY / 72, the fitting step rebuilds the font from ActualFontSize in points, and ToWatermarkItem may fall back to font.Size. Instead I convert the pixel height to points right where the resolution is known. That place is the start of the measuring block, where measure.DpiY is available. The drawing bitmap is created the same way as the measuring bitmap, so it has the same resolution, and the point size gives back the intended pixel em there. After the change, the example yields 30 × 72 / 96 = 22.5 points, which is a 30-pixel em at 96 dpi. At 144 dpi it yields 15 points, which is again 30 pixels.

The Pixel unit keeps reading ActualFontSize as points, as its documentation says, so nothing changes there. Scale fitting still replaces the size whenever it is active. It works from the base size measured in points, so it is unaffected. A picture of size 0 still gives 0, which still falls back to the base size. The guard on DpiY > 0 keeps a degenerate resolution from producing infinity. The comment example above the size computation now states that the 30 is in pixels and that it is converted below.

A test should draw a percent-unit watermark with scaling off on a known picture size. It should check that the font's em in pixels, font.Size × DpiY / 72, equals the percent share of the shorter side. It should also check that a Pixel-unit watermark keeps ActualFontSize as its point size.

@@ -132,8 +132,9 @@
                 }
 
                 float fontsize;
-                // Example: percent unit, ActualFontSize 5, picture 800x600 gives 5 / 100 x 600 =
-                // 30.
+                // With the percent unit this is first a pixel height. Example: ActualFontSize 5,
+                // picture 800x600 gives 5 / 100 x 600 = 30 pixels, which is turned into points
+                // below once the drawing resolution is known.
                 if (LocationUnit.Equals(WatermarkItem.LocationUnits.Pixel))
                     fontsize = ActualFontSize;
                 else
@@ -142,6 +143,11 @@
                 using (Bitmap measureBitmap = new Bitmap(1, 1))
                 using (Graphics measure = Graphics.FromImage(measureBitmap))
                 {
+                    // Font sizes are points, so a percent size in pixels is converted with the
+                    // resolution the text is measured and drawn at. Example: 30 pixels at 96 dpi
+                    // gives 30 x 72 / 96 = 22.5 points, whose em is 30 pixels high again.
+                    if (!LocationUnit.Equals(WatermarkItem.LocationUnits.Pixel) && measure.DpiY > 0)
+                        fontsize = fontsize * 72f / measure.DpiY;
                     // Fitting overrides the size above. Example: Horizontal, the text measures 200
                     // px wide at base size 20, the picture is 1000 wide and ScalePercent is 25, so
                     // factor = 5 and fontsize = 20 x 5 x 0.25 = 25, giving text about 250 px wide.
